The model switcher repeats itself in a few places, which makes it tedious to change. Main and the root handler report exceptions with the same copied stderr-and-return block. The `--dump` output hand-pads ten field labels inside string literals and repeats the same yes/no ternary four times. The model lookup runs a name through `Enum.TryParse` only to turn it back into a member name. Every handler also spells out the full binder namespace. I want these collapsed into single definitions so that adding a field or changing the report layout is a one-line change, with the output and exit codes byte-for-byte unchanged.

Three pieces of this program are worth consolidating: error reporting, the field printout in `DumpKey`, and the check for a recognised model. They overlap in one way. Each is written out by hand where a single definition would do. The console output is the program's whole interface, so any consolidation must leave every character that reaches stdout or stderr exactly as it is today.

Start with error reporting. Main and `RootCommandHandler` each catch `Exception` and then do the same three things: `Console.Error.Write(ex.Message)`, an empty `Console.Error.WriteLine()`, and `return -1`. Say the privilege check throws "This app requires administrative privileges". Stderr gets that text plus a newline, and the exit code is -1. A `--set` value that the parser rejects goes through the other copy and gives the "Failed to process hardware key" message in the same way. I want one private helper that writes the message the same way and returns -1, so that each catch becomes `return ReportError(ex);`. I keep the separate Write and WriteLine calls inside the helper instead of switching to `WriteLine(ex.Message)`. The two are equivalent, but keeping the calls means nobody has to reason about that. The helper returns the exit code, so both catch blocks stay expressions of what they return. The comment above `InvokeAsync` about -1 on handled failures stays true.

The handler wiring repeats `System.CommandLine.NamingConventionBinder.CommandHandler.Create` three times. Importing `System.CommandLine.NamingConventionBinder` lets each line say `CommandHandler.Create`. The file does not import `System.CommandLine.Invocation`, so there is no second `CommandHandler` in scope to clash with. The generic argument on the root handler and the parameter named `set` do not change, so the binding that the comment describes still matches by name.

`DumpKey` is where most of the repetition is. Every field line has the form five spaces, an opening bracket, a label padded with spaces, a closing bracket, a space and then the value. The padding is typed out by hand in each literal. I count the bracket contents: "production place" is sixteen characters plus five spaces, "crc" is three plus eighteen, and the brackets line up across all ten lines. So every label sits in a 21-character column. A small `WriteField(label, value)` can format this as `$"     [{label,-FieldLabelWidth}] {value}"`, with `FieldLabelWidth` declared as a `const int` of 21. The alignment part of an interpolation hole has to be a constant, which is why I use a const and not a field. Left alignment with a minus sign pads on the right, so "crc" still comes out as "crc" followed by eighteen spaces. That is the literal that stands in the code today.

The four boolean rows each contain `(x ? "yes" : "no")`. A `WriteFlag(label, value)` that calls `WriteField` with the ternary result removes those copies. Any later flag then costs one line.

Formatting has to be preserved exactly. The crc line uses `:X2` after a literal "0x", and the production line uses `:00` for the month followed by " / " and the four-digit year. I do not push those format strings into the helper. I build those two values as interpolated strings at the call site and pass them in as the value. A `ProductionMonth` of 8 prints "08" today and still does, and a `Crc8` of 0x1F still prints "0x1F". The month comment stays next to that line. The other fields, `DeviceVersion`, the two kinds and `ProductionPlace`, are passed as `object?`. Interpolating a boxed value calls the same formatting as interpolating the typed property, with a null format and the current culture, so their text does not change. The blank `Console.WriteLine()` lines that separate groups stay where they are, because they are part of the layout and not duplication.

Next is the model recognition. Today the code calls `Enum.GetName(typeof(ModelHardwareKey), hardwareKey)`, which gives a member name or null. It then passes that name to `Enum.TryParse` to get the member back, calls `ToString()` on the member to get the same name a second time, and only then looks up the `Display` attribute by reflection. The round trip adds nothing. If `GetName` returns null, `TryParse` fails and the key is reported as unrecognised. If it returns a name, `TryParse` succeeds and `ToString()` gives that same name. I move this into `TryGetModelDisplayName(long, out string?)`. It returns false when `GetName` gives null. Otherwise it reads the `DisplayAttribute` name straight from `typeof(ModelHardwareKey).GetMember(name)`.

I keep `Enum.GetName` and do not switch to `Enum.IsDefined`. The key is a `long`, and `IsDefined` throws when the value's type differs from the enum's underlying type. `GetName` converts any integral value, and the current code already depends on that. Importing `System.ComponentModel.DataAnnotations` shortens the attribute reference. The one name the file touches in that namespace, `DisplayAttribute`, does not clash with anything from System.CommandLine.

When there is no `Display` attribute, the display name is null, just as the `?.Name` gives today. The recognised message then prints "model ''" in both versions, so that edge case behaves the same.

Both branches of the recognition message also computed `hardwareKeyObject!.ToHex()` separately. I compute it once into a local before the branch. The existing comment says TryParse succeeded above, so the parsed object is usable. I move that comment to the hoisted line, where it now applies. Flow analysis then treats `hardwareKeyObject` as non-null for the field lines below, as it already did after the `!` in each branch. `ToHex` is a pure formatting call on a parsed object, so calling it before the branch and not inside it changes nothing observable.

Take a concrete key that `HardwareKeyParser` accepts but that matches no enum member. Today `GetName` returns null, `TryParse(null)` returns false, and the else branch prints "0x… is a valid hardware key, but wasn't recognised as an existing model". With the helper, `GetName` still returns null, the helper returns false, and the same line prints with the same hex. For a key that is an enum member with a `Display` name, both versions print "Recognised 0x… as model '…'" with that display name.

I considered going further, for example a table of label and getter pairs looped over in `DumpKey`. The groups are separated by blank lines at irregular points, and two of the values need custom formatting. A table would have to encode both the group breaks and the formats, which makes the layout harder to read than a short run of helper calls. Named helper calls keep the order of the printout visible in the code.

Nothing outside this file calls these private members, and the public surface is unchanged: the same commands, the same option name and the same exit codes. A test that runs `--dump` against a stored key and compares stdout to a captured golden text would pin this down best. It should cover one recognised model and one valid but unrecognised key, and check that the bracket column and the "0x"/X2 crc format match exactly. A second check should confirm that a rejected `--set` value still writes the message and a newline to stderr and exits with -1.

@@ -8,6 +8,8 @@
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
+using System.CommandLine.NamingConventionBinder;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Evrelin.Scale.Common.Helpers;
 using Evrelin.Scale.ModelSwitcher.Enums;
@@ -20,6 +22,9 @@
 
 class Program
 {
+    // Every field label in the dump output is padded to this width so that the values line up.
+    private const int FieldLabelWidth = 21;
+
     static async Task<int> Main(string[] args)
     {
         try
@@ -47,9 +52,9 @@
             rootCommand.Description = "4D Scale Model Switcher Utility";
             // The naming-convention binder matches the --set option to the handler parameter by
             // name, so the parameter must stay named set.
-            rootCommand.Handler = System.CommandLine.NamingConventionBinder.CommandHandler.Create<string>(RootCommandHandler);
-            dumpCommand.Handler = System.CommandLine.NamingConventionBinder.CommandHandler.Create(DumpCommandHandler);
-            clearCommand.Handler = System.CommandLine.NamingConventionBinder.CommandHandler.Create(ClearCommandHandler);
+            rootCommand.Handler = CommandHandler.Create<string>(RootCommandHandler);
+            dumpCommand.Handler = CommandHandler.Create(DumpCommandHandler);
+            clearCommand.Handler = CommandHandler.Create(ClearCommandHandler);
 
             // Returns the chosen handler's exit code, which is 0 on success and -1 on handled
             // failures.
@@ -57,10 +62,7 @@
         }
         catch (Exception ex)
         {
-            Console.Error.Write(ex.Message);
-            Console.Error.WriteLine();
-
-            return -1;
+            return ReportError(ex);
         }
     }
 
@@ -83,11 +85,16 @@
         }
         catch (Exception ex)
         {
-            Console.Error.Write(ex.Message);
-            Console.Error.WriteLine();
-
-            return -1;
-        }
+            return ReportError(ex);
+        }
+    }
+
+    private static int ReportError(Exception ex)
+    {
+        Console.Error.Write(ex.Message);
+        Console.Error.WriteLine();
+
+        return -1;
     }
 
     private static int DumpCommandHandler()
@@ -172,52 +179,70 @@
             return;
         }
 
-        // GetName returns null for a value with no enum member, and TryParse then fails, which
-        // sends the key to the "not recognised" branch.
+        // TryParse succeeded above, so the parsed object supplies the hex text here and the
+        // field values printed below.
+        var keyHex = hardwareKeyObject!.ToHex();
+
+        if (TryGetModelDisplayName(hardwareKey, out var display))
+        {
+            Console.WriteLine($"Recognised 0x{keyHex} as model '{display}'");
+        }
+        else
+        {
+            Console.WriteLine($"0x{keyHex} is a valid hardware key, but wasn't recognised as an existing model");
+        }
+
+        Console.WriteLine();
+
+        WriteField("crc", $"0x{hardwareKeyObject.Crc8:X2}");
+
+        Console.WriteLine();
+        // The month is zero-padded to two digits, e.g. 8 prints as 08.
+        WriteField("production", $"{hardwareKeyObject.ProductionMonth:00} / {hardwareKeyObject.ProductionYearFourDigits}");
+
+        Console.WriteLine();
+        WriteField("device version", hardwareKeyObject.DeviceVersion);
+
+        Console.WriteLine();
+        WriteField("weight sensor kind", hardwareKeyObject.WeightSensorKind);
+        WriteField("dimensioner kind", hardwareKeyObject.DimensionerKind);
+
+        Console.WriteLine();
+        WriteFlag("nfc?", hardwareKeyObject.HasNfc);
+        WriteFlag("accelerometer?", hardwareKeyObject.HasAccelerometer);
+        WriteFlag("ambilight?", hardwareKeyObject.HasAmbilight);
+        WriteFlag("package detector?", hardwareKeyObject.HasPackageDetector);
+
+        Console.WriteLine();
+        WriteField("production place", hardwareKeyObject.ProductionPlace);
+    }
+
+    private static bool TryGetModelDisplayName(long hardwareKey, out string? displayName)
+    {
+        // GetName returns null for a value with no enum member, which sends the key to the
+        // "not recognised" branch.
         var name = Enum.GetName(typeof(ModelHardwareKey), hardwareKey);
-        var isKnownModel = Enum.TryParse<ModelHardwareKey>(name, out var resultEnumKey);
-
-        if (isKnownModel)
-        {
-            var actualEnum = resultEnumKey;
-
-            // Reflection fetches the member's Display attribute so that its descriptive name can
-            // be printed.
-            var display = actualEnum.GetType().GetMember(actualEnum.ToString())
-                    .First()
-                    .GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name;
-
-            // TryParse succeeded above, so the parsed object supplies the hex text here and the
-            // field values printed below.
-            Console.WriteLine($"Recognised 0x{hardwareKeyObject!.ToHex()} as model '{display}'");
-        }
-        else
-        {
-            Console.WriteLine($"0x{hardwareKeyObject!.ToHex()} is a valid hardware key, but wasn't recognised as an existing model");
-        }
-
-        Console.WriteLine();
-
-        Console.WriteLine($"     [crc                  ] 0x{hardwareKeyObject.Crc8:X2}");
-
-        Console.WriteLine();
-        // The month is zero-padded to two digits, e.g. 8 prints as 08.
-        Console.WriteLine($"     [production           ] {hardwareKeyObject.ProductionMonth:00} / {hardwareKeyObject.ProductionYearFourDigits}");
-
-        Console.WriteLine();
-        Console.WriteLine($"     [device version       ] {hardwareKeyObject.DeviceVersion}");
-
-        Console.WriteLine();
-        Console.WriteLine($"     [weight sensor kind   ] {hardwareKeyObject.WeightSensorKind}");
-        Console.WriteLine($"     [dimensioner kind     ] {hardwareKeyObject.DimensionerKind}");
-
-        Console.WriteLine();
-        Console.WriteLine($"     [nfc?                 ] {(hardwareKeyObject.HasNfc ? "yes" : "no")}");
-        Console.WriteLine($"     [accelerometer?       ] {(hardwareKeyObject.HasAccelerometer ? "yes" : "no")}");
-        Console.WriteLine($"     [ambilight?           ] {(hardwareKeyObject.HasAmbilight ? "yes" : "no")}");
-        Console.WriteLine($"     [package detector?    ] {(hardwareKeyObject.HasPackageDetector ? "yes" : "no")}");
-
-        Console.WriteLine();
-        Console.WriteLine($"     [production place     ] {hardwareKeyObject.ProductionPlace}");
+        if (name == null)
+        {
+            displayName = null;
+            return false;
+        }
+
+        // Reflection fetches the member's Display attribute so that its descriptive name can be
+        // printed.
+        displayName = typeof(ModelHardwareKey).GetMember(name)
+            .First()
+            .GetCustomAttribute<DisplayAttribute>()?.Name;
+        return true;
+    }
+
+    private static void WriteField(string label, object? value)
+    {
+        Console.WriteLine($"     [{label,-FieldLabelWidth}] {value}");
+    }
+
+    private static void WriteFlag(string label, bool value)
+    {
+        WriteField(label, value ? "yes" : "no");
     }
 }
